When a call to `ProcessAnimation` in `BuffAnimationController` is cut short by an exception while an animation is starting or stopping, the controller loses track of what is running. Later calls then start second copies of running animations, fail on types they already handled, or leave an animation running after its buff has gone. One bad animation should not spoil the calls that follow. Whatever has started or stopped before the failure must be remembered correctly, so the next call carries on from there. Exceptions should still reach the caller, and undisturbed calls should start and stop animations in today's order.

`ProcessAnimation` keeps two records of the same fact. `animationDic` maps each type to its live instance and changes as each animation starts or stops. `currentanimationTypeList` holds the types alone and changes only near the end of the call, when `CopyAnimationList` overwrites it with the scratch list. Both decisions in between, what is new and what is surplus, are worked out from the list and never from the dictionary. As long as every call runs through to the copy, the two agree.

They stop agreeing once something throws between the first start and that copy. There are several ways for that to happen: the constructor behind `CreateInstance` can throw, `StartAnimation` or `StopAnimation` can throw, and a type that does not implement `IBuffAnimation` makes the `as` cast yield null, so the `StartAnimation` call on it fails. In each case the dictionary keeps what happened before the failure and the list knows nothing of it. `ControlBase` passes its own `buffList` on each call, probably once per frame, so the next call most likely follows straight away and works from the stale list.

Take an empty controller and buffs whose types are A and then B, where B does not implement `IBuffAnimation`. Under the present lines the first call starts A, adds it to `animationDic`, and throws a `NullReferenceException` on B. The list is still empty, so the second call finds A new again, creates and starts a second A, and `animationDic.Add` throws an `ArgumentException` because the key exists. That second A is held nowhere, so nothing here can ever stop it, and each further call with the same buffs leaves another one behind. If both buffs vanish after the first call instead, neither `Except` yields anything, so the first A stays in the dictionary and goes on being ticked with no buff behind it.

Stopping has the mirror image. Say A and B are both live and recorded, the buff list becomes empty, and B's `StopAnimation` throws. A has by then been stopped and taken out of the dictionary, but the list still names both. The next call looks up `animationDic[A]` and gets a `KeyNotFoundException`, even if B would now stop without trouble. Every later call without A's buff runs into the same lookup.

The cure is to make each record change at the moment the fact changes. I put starting and stopping into two small methods, `StartAnimationOfType` and `StopAnimationOfType`, and each updates the dictionary and the list together, directly after the animation call has returned. The start pass asks `animationDic.ContainsKey` whether a type is already live, and the stop pass walks `currentanimationTypeList` itself. In the first example the second call then skips A and fails only on B, with the same `NullReferenceException` as before. Once B's buff is gone A simply carries on, and once both are gone A is stopped. In the second example the next call finds only B left and tries it again.

I considered dropping the list and letting the dictionary be the only record, which looks tidier. The list does carry something the dictionary does not promise, though: the order of the buffs in the last completed call, and that is the order in which surplus types are stopped today. Enumerating a dictionary after removals gives no such guarantee. So I keep the list, and I keep the final copy too. By that point both lists contain the same types, and the copy only takes over the new order.

Another way would be to catch exceptions around each start and stop so that the rest of the call goes on. That would hide failures which the caller receives today, or at least change how they surface, and it would call for a policy on reporting them. I leave that alone. The consequence is that while B's buff is present the call still throws during the start pass, so in that call nothing surplus is stopped and nothing is ticked. The gain is that the state stays true and the controller recovers as soon as the cause is gone.

The order inside the two methods matters. A type is recorded only after `StartAnimation` returns, so one that fails to start is not taken for live and gets a fresh instance next time, as it does now. A type is dropped only after `StopAnimation` returns, so a failed stop is retried and the instance is not forgotten. The second case means an animation can see `StopAnimation` twice, but the present lines already do that when the stop of a lone surplus type throws.

The stop pass shrinks the list it is walking, so an ordinary `for` would jump over the type that slides into the freed place. I use an index that advances only when the type is kept. That gives front-to-back stopping, where a backward loop would reverse it. Types started in the same call sit at the end of the list and are always found in `newAnimationTypeList`, so they pass through untouched.

With both `Enumerable.Except` calls gone, the two temporary lists and the sets behind them are no longer built on each call, and the `System.Linq` import loses its purpose. `Contains` on the scratch list is a linear search, but the number of distinct animation types on one character is probably small. The comments on the two records and the header also need to say when the records change, since the old wording speaks only of the state after a call.

A test should use small `IBuffAnimation` fakes that count calls and throw on demand. It should pin that A is started exactly once across two calls when B fails to start, that A is stopped when both buffs disappear afterwards, and that a failed stop of B is retried without a lookup error for A. One more case should go from A, B, C to C alone with no failures and check that A stops before B, which guards both the order and the index handling.

@@ -1,12 +1,12 @@
 /*
  * Keeps one live animation object for each distinct animation type found among the given buffs.
  * Each ProcessAnimation call collects the distinct types and starts an instance for each type that
- * is new since the last call. It then stops and drops each type no longer present, records the new
- * set and ticks every live instance. ClearBuffAnimation stops them all and resets the state, so
- * the next call starts everything afresh.
+ * has none live yet. It then stops and drops each type no longer present and ticks every live
+ * instance. A type is recorded the moment it has started and dropped the moment it has stopped, so
+ * a call cut short by an exception leaves the record true for the next one. ClearBuffAnimation
+ * stops them all and resets the state, so the next call starts everything afresh.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +14,10 @@
 /// </summary>
 public class BuffAnimationController
 {
+    /// <summary>
+    /// Types with a live instance, in the buff order of the last completed call. Surplus types are
+    /// stopped in this order.
+    /// </summary>
     private List<System.Type> currentanimationTypeList = new List<System.Type>();//当前目前有哪些类型
     /// <summary>
     /// Scratch list rebuilt on each call, holding each type once in first-seen order.
@@ -21,7 +25,7 @@
     private List<System.Type> newAnimationTypeList = new List<System.Type>();
 
     /// <summary>
-    /// After each call its keys equal the types in currentanimationTypeList.
+    /// Its keys equal the types in currentanimationTypeList, even after a call that threw.
     /// </summary>
     private Dictionary<System.Type, IBuffAnimation> animationDic = new Dictionary<System.Type, IBuffAnimation>();
 
@@ -39,28 +43,33 @@
 
         }
         //处理新增加的动画
-        var juhua = Enumerable.Except(newAnimationTypeList, currentanimationTypeList).ToList();
-        for (int i = 0; i < juhua.Count; i++)
+        for (int i = 0; i < newAnimationTypeList.Count; i++)
         {
-            System.Type animaType = juhua[i];
-            // The type needs a public parameterless constructor, and one not implementing
-            // IBuffAnimation yields null here.
-            var controller = System.Activator.CreateInstance(animaType) as IBuffAnimation;
-            controller.StartAnimation(controlBase);
-            animationDic.Add(animaType, controller);
-
+            System.Type animaType = newAnimationTypeList[i];
+            if (!animationDic.ContainsKey(animaType))
+            {
+                StartAnimationOfType(controlBase, animaType);
+            }
         }
         //清除当前多余的动画列表
-        var qingchu = Enumerable.Except(currentanimationTypeList, newAnimationTypeList).ToList();
-        for (int i = 0; i < qingchu.Count; i++)
+        int index = 0;
+        while (index < currentanimationTypeList.Count)
         {
-            System.Type type = qingchu[i];
-            animationDic[type].StopAnimation();
-            animationDic.Remove(type);
+            System.Type type = currentanimationTypeList[index];
+            if (newAnimationTypeList.Contains(type))
+            {
+                index++;
+            }
+            else
+            {
+                // The next type moves into this index, so it does not advance.
+                StopAnimationOfType(type);
+            }
         }
 
-        // Copied rather than assigned, so the next call's Clear of the scratch list keeps this
-        // record intact.
+        // Both lists hold the same types by now, so this only takes over the new order. Copied
+        // rather than assigned, so the next call's Clear of the scratch list keeps this record
+        // intact.
         CopyAnimationList(newAnimationTypeList,currentanimationTypeList);
 
         foreach (var item in animationDic.Values)
@@ -69,6 +78,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts an instance of the type and records it once it has started. If starting throws,
+    /// nothing is recorded and the next call tries again.
+    /// </summary>
+    private void StartAnimationOfType(ControlBase controlBase, System.Type animaType)
+    {
+        // The type needs a public parameterless constructor, and one not implementing
+        // IBuffAnimation yields null here.
+        var controller = System.Activator.CreateInstance(animaType) as IBuffAnimation;
+        controller.StartAnimation(controlBase);
+        animationDic.Add(animaType, controller);
+        currentanimationTypeList.Add(animaType);
+    }
+
+    /// <summary>
+    /// Stops the live instance of the type and drops it once it has stopped. If stopping throws,
+    /// it stays recorded and the next call tries again.
+    /// </summary>
+    private void StopAnimationOfType(System.Type type)
+    {
+        animationDic[type].StopAnimation();
+        animationDic.Remove(type);
+        currentanimationTypeList.Remove(type);
+    }
 
     /// <summary>
     /// 把sourceAnimation的内容复制到destination中
